The big FIR panel's paint test looks at a single orange pixel beside the curve's first point, so a picture whose line stays flat all the way across would pass. The test should also confirm that the painted line drops with the response towards 20 kHz.

After `PaintToBitmap` the test reads one pixel, one column right of `mag[0]` at the height of `mag[1]`, and expects pure orange. That shows the line begins where the computed points begin, and nothing else about the picture. For the two-tap average that start is the least telling part of the curve, because the response there is practically 0 dB, the same as for a filter that does nothing. A paint routine that drew a horizontal line at that height, or stopped after a few points, would satisfy the check.

I want the picture itself tested where the response has fallen. The last point probably sits on the table's edge, where a border could cover it, so I take the one before it, `mag[mag.Length - 2]`. Three things should hold: that point lies lower than `mag[1]`, the line is painted on it, and the line is absent from the same column at the starting height. The first condition keeps the other two meaningful, since without a drop they would be asking about the same pixel. Walking every point would pin more, but labels or other overlays might cover some of them, so I stay with the end that matters.

Comparing exact colours is fine on the flat start, but the curve is steep near 20 kHz and smoothing, if the panel uses it, would blend the pen with the background. `Color.Orange` is 255, 165, 0 with a hue near 38.8. Mixed half and half with white it becomes roughly 255, 210, 128, which an exact comparison rejects although the hue is still about 38.7. So `IsOnLine` compares hue within 3 degrees and asks for saturation above 0.5, which leaves greys out. This relies on the background being probably neutral. The exact check at the start stays as strict as it is.

Take a picture with a flat orange line at the height of `mag[1]`: today the single pixel matches and the test passes, whereas with the new checks the pixel at `nearEnd` is not orange and the test fails. A line that ends halfway passes today as well and fails on that same check. For a correctly painted curve all the checks should hold, and each new one carries its own message so a failure says which part of the picture is wrong.

@@ -36,6 +36,16 @@
             Assert.All(Enumerable.Range(0, last + 1), j => Assert.Equal(0.0, db("Impulse", j), 3));
         }
 
+        /// <summary>
+        /// Tells whether the orange response line is painted at a point. Smoothing may blend the line
+        /// with a neutral background, which keeps its hue, so the hue is compared.
+        /// </summary>
+        private static bool IsOnLine(Bitmap bmp, Point p)
+        {
+            Color c = bmp.GetPixel(p.X, p.Y);
+            return c.GetSaturation() > 0.5f && Math.Abs(c.GetHue() - Color.Orange.GetHue()) < 3f;
+        }
+
         [Fact]
         public void BigFirPanelDrawsTheDesignedFilterOnItsTable()
         {
@@ -58,6 +68,13 @@
                 // The pixel just right of the first point, at the second point's height, must be
                 // drawn in orange.
                 Assert.Equal(Color.Orange.ToArgb(), bmp.GetPixel(mag[0].X + 1, mag[1].Y).ToArgb());
+
+                // Next to the 20 kHz end the line must be painted at its lowered height, and no
+                // longer at the height it started from.
+                Point nearEnd = mag[mag.Length - 2];
+                Assert.True(nearEnd.Y > mag[1].Y, "the response does not fall towards 20 kHz");
+                Assert.True(IsOnLine(bmp, nearEnd), "no line is painted near 20 kHz");
+                Assert.False(IsOnLine(bmp, new Point(nearEnd.X, mag[1].Y)), "the painted line stays flat");
             }
         }
     }
